Decoding a history record or a second-round rank entry fails when its item list arrives partly as single values and partly as a packed block. If a packed block directly follows a single value of the same field, the reader throws and the whole message is lost, although the opposite order decodes fine. Both forms are already accepted on their own, and protobuf allows a sender to mix them. Item lists in both kinds of entry should decode whatever the mix, keeping all values in wire order. Input that decodes today must give the same result, and what we write must not change.

Both item list readers, the one for field 9 of a history record and the one for field 8 of a rank entry, look at the wire type once, when the field is first met. If it is not `WireType.String`, they go into a loop that reads one int32, asks `TryReadFieldHeader` for another header with the same number, and repeats. If it is `WireType.String`, they open a sub-item, read varints until the block is used up, and close it.

The weakness is in the first of those two branches. `TryReadFieldHeader` matches on the field number alone, and when it matches it consumes the header and takes over that header's wire type. The loop never looks at the wire type again. So if the next header carries the same number but announces a packed block, the loop still calls `ReadInt32`, and protobuf-net refuses to read an int32 from a length-delimited field. The exception leaves the reader, and the message goes with it.

A concrete history record makes this plain. Take the bytes 0x48 0x05 0x4A 0x02 0x03 0x07: field 9 as a single varint 5, then field 9 again as a two-byte packed block holding 3 and 7. Under the present lines the first header sends us to the unpacked loop, 5 is added, `TryReadFieldHeader(9)` accepts 0x4A, and the next `ReadInt32` throws because the wire type is now `String`. With the wire type checked for each header, the same bytes give 5, 3, 7.

Turn the order around, 0x4A 0x02 0x03 0x07 0x48 0x05, and today's code copes. The packed branch reads 3 and 7, closes the sub-item and does not look ahead, so the trailing single value comes back through the outer field loop and lands in the unpacked branch. The result is 3, 7, 5, and it has to stay that. The asymmetry between the two orders is what convinces me this is an oversight and not a deliberate restriction: both encodings are meant to be accepted, and only one order of mixing them breaks.

The fix is to decide the encoding for every header and not only for the first. I put the loop on the outside and the wire type check inside it: note the field number, then for each header either add one int32 or drain one packed block, and carry on while the next header has the same number. The field number is taken before anything is read, so nothing that happens inside a block can affect which header we look for next.

There is a smaller alternative. The unpacked branch could read a single value and leave every further header to the outer loop, which would pick the encoding afresh each time. That would be correct too. I prefer to keep reading adjacent headers together, as these branches already do for single values, and the two item list branches are the same code apart from indentation and comments. Having the rule in one shared private method, `ReadItemListValues`, means the two entry types cannot drift apart. The method takes the list and the reader, so it needs to know nothing about either message type or its field number.

Several edge cases follow from the same loop. An empty packed block adds nothing, and the loop then checks for another header as usual. Two packed blocks in a row are now read in one go instead of through the outer loop, with the same values in the same order. When a different field number follows, `TryReadFieldHeader` leaves that header alone for the outer loop. Wire types other than `String` still go to `ReadInt32`, so whatever it accepts or rejects today stays as it is.

The lines just above each branch create a local list when `itemList` is null, and I leave them alone. The message types probably create their lists themselves, which would make that fallback idle, but that still has to be checked and is a separate question from the encoding.

Nothing on the writing side needs to change. `Writerank` emits one header per value, so 3 and 7 still go out as 0x40 0x03 0x40 0x07. Only its comment about what `Readrank` accepts deserves a wider wording, and the overview at the top of the file should say where item lists are read. `Deserialize` hands values straight to `ReadRecordInfo` and `Readrank`, and since neither signature changes, those calls keep working.

A round trip through our own serializer cannot expose this for rank entries, because the output is never packed. A test should feed hand-written bytes to the deserializer for both entry types. For a rank entry, 0x40 0x05 0x42 0x02 0x03 0x07 should give 5, 3, 7, and the reversed order should give 3, 7, 5. It is also worth pinning purely unpacked and purely packed lists, and a mixed list followed by another field, to show that the next header is not swallowed.

@@ -5,7 +5,8 @@
  * Each Read method loops over field headers until the reader reports the end of the current
  * message, dispatches on the field number, and skips numbers it does not know. Nested entries are
  * framed by StartSubItem/EndSubItem pairs around a call to ReadRecordInfo, WriteRecordInfo,
- * Readrank or Writerank, so those inner methods only ever see one entry's bytes.
+ * Readrank or Writerank, so those inner methods only ever see one entry's bytes. The item lists
+ * of both entry types are read by ReadItemListValues, which accepts packed and unpacked values.
  */
 using System;
 using ProtoBuf;
@@ -77,34 +78,7 @@
 												// varint per header (unpacked) or a single
 												// length-delimited block of varints (packed, wire
 												// type String).
-												if (reader.WireType != WireType.String)
-												{
-													int fieldNumber = reader.FieldNumber;
-													// Unpacked case: the current header has already been
-													// read, so read one value first, then keep going
-													// while the very next header has the same field
-													// number. A later, non-adjacent field 9 re-enters
-													// this branch through the outer loop.
-													do
-													{
-														list.Add(reader.ReadInt32());
-													}
-													while (reader.TryReadFieldHeader(fieldNumber));
-												}
-												else
-												{
-													// Packed case: the length prefix bounds a sub-item,
-													// and HasSubValue stays true until that length is
-													// used up. For example, bytes 0x4A 0x02 0x03 0x07
-													// read as field 9 with length 2, giving the values 3
-													// and 7.
-													SubItemToken token = ProtoReader.StartSubItem(reader);
-													while (ProtoReader.HasSubValue(WireType.Variant, reader))
-													{
-														list.Add(reader.ReadInt32());
-													}
-													ProtoReader.EndSubItem(token, reader);
-												}
+												ReadItemListValues(list, reader);
 											}
 										}
 										else
@@ -226,6 +200,35 @@
 			obj = recordInfo;
 		}
 		return obj;
+	}
+	/// <summary>
+	/// Appends the values of a repeated int32 field to list, starting at the header just read and
+	/// going on while the next header has the same field number. The encoding is chosen anew for
+	/// each header, so single values and packed blocks may follow one another in any order.
+	/// </summary>
+	private static void ReadItemListValues(System.Collections.Generic.List<int> list, ProtoReader reader)
+	{
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			if (reader.WireType != WireType.String)
+			{
+				list.Add(reader.ReadInt32());
+			}
+			else
+			{
+				// The length prefix bounds a sub-item, and HasSubValue stays true until that
+				// length is used up. For example, bytes 0x4A 0x02 0x03 0x07 read as field 9 with
+				// length 2, giving the values 3 and 7.
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				while (ProtoReader.HasSubValue(WireType.Variant, reader))
+				{
+					list.Add(reader.ReadInt32());
+				}
+				ProtoReader.EndSubItem(token, reader);
+			}
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
 	}
 	/// <summary>
 	/// Serializes the history response: errorCode as field 1, then each myList entry as field 2 and
@@ -535,8 +538,8 @@
 			ProtoWriter.WriteBoolean(isFriend, writer);
 		}
 		// Items are written unpacked, one header per value. For [3, 7] the output is tag 0x40
-		// (field 8 << 3, varint), 0x03, then 0x40, 0x07. Readrank accepts this form as well as the
-		// packed form.
+		// (field 8 << 3, varint), 0x03, then 0x40, 0x07. Readrank accepts this form, the packed
+		// form and any mix of the two.
 		if (obj.itemList != null)
 		{
 			System.Collections.Generic.List<int> itemList = obj.itemList;
@@ -600,24 +603,7 @@
 											// As in ReadRecordInfo, field 8 may arrive either
 											// unpacked, as repeated varint headers, or packed, as
 											// a single length-delimited block.
-											if (reader.WireType != WireType.String)
-											{
-												int fieldNumber = reader.FieldNumber;
-												do
-												{
-													list.Add(reader.ReadInt32());
-												}
-												while (reader.TryReadFieldHeader(fieldNumber));
-											}
-											else
-											{
-												SubItemToken token = ProtoReader.StartSubItem(reader);
-												while (ProtoReader.HasSubValue(WireType.Variant, reader))
-												{
-													list.Add(reader.ReadInt32());
-												}
-												ProtoReader.EndSubItem(token, reader);
-											}
+											ReadItemListValues(list, reader);
 										}
 									}
 									else
